The four table style builders here each spell out the same whole-table defaults by hand: the name argument, the TableNormal base, no space after paragraphs, single line spacing, band sizes of one, no left indent and the 5.4 side padding. Only the text colour varies, plus a body fill that two of them set in the same block. A change to any default has to be repeated four times, and a missed copy would quietly make one style differ. State these defaults once. All four styles must come out exactly as they do today, and the comments must stay accurate.

Each of the four builders opens with the same object initializer. It constructs a TableStyle with StringTable.Z(-1806926035), casts the document's TableNormal style to TableStyle for BaseStyle, and fills in the paragraph, table and cell-padding defaults. Between the four copies I find only two real differences. The text colour is Color.White in the dark and colored builders and Color.Black in the gray and blue ones, and the first two also set a cell background inside the initializer.

The cost is in upkeep. The padding, new Padding(5.4, 0d, 5.4, 0d), is written four times, and so are the band sizes, the indent and the line spacing rule. Nothing ties the copies together except a comment in the dark builder, which says that all four pass the same number to StringTable.Z. If someone adjusts the padding in three places, the fourth style still compiles and simply looks slightly different in a document, which is easy to overlook.

I want one private method that takes the document and a text colour and returns the prepared TableStyle. I am calling it CreateShadedTableStyleBase. The text colour is a parameter because every builder needs one and it is the only value inside the common block that varies. The number given to StringTable.Z stays exactly as it is and is now written once, so the identical name argument follows from the structure and no longer depends on four matching literals.

The body fill stays out of the helper. The dark and colored builders set it in the initializer, but the gray builder's own comment says that its fill is assigned separately after the table borders. A background parameter would therefore either have to be optional or move that assignment ahead of the borders. Reordering probably makes no difference to the result, but a refactor has no reason to rely on that. So the dark and colored builders assign style.CellFormat.BackgroundColor on the line straight after the helper returns, and the gray and blue builders carry on with their borders.

A more ambitious route would be to fold the dark and colored builders into one parameterised method, since the summary on the colored one says it differs only in colour values. That would leave the gray and blue copies of the defaults where they are, so the padding and band sizes would still live in several places. Sharing the opening block covers all four builders with one small idea, and it does not stand in the way of merging the layouts later. For that reason I leave the conditional formats alone.

The return type matters. The builders return Style, but they go on to use members such as ConditionalFormats and TableFormat on the local variable, which is declared as TableStyle. The helper therefore returns TableStyle, and the local keeps its type and its name, so the code after it needs no adjustment. The builders' signatures stay as they are. The HTML to docx converter reads TableStyleFactory.StyleNames[type], and this work does not touch that member.

Take the dark builder as an example. Today its initializer sets FontColor to Color.White, both band sizes to 1, the padding to 5.4, 0, 5.4, 0, and finally the background to new Color(-11817786). Afterwards the helper receives Color.White and sets the same values in the same sequence, and the next statement assigns new Color(-11817786). The colored builder works the same way with -551354. The background was the last member in the initializer already, so even the order of assignments is preserved.

The gray builder passes Color.Black and gets back a style with no background from the helper, just as its initializer leaves it now. Its first border call then runs on the same state as before. The blue builder is identical in this respect. The failure case also holds: if GetOrAdd returns something that is not a TableStyle, the cast still throws InvalidCastException before any border or conditional format is configured. It is merely raised one call deeper.

Several comments have to move with the code. The explanation of the name argument, the cast, the band size and the padding order belongs beside the single initializer, because it would describe lines that are no longer in the dark builder. The gray builder's remark about its base block needs to refer to the shared base. The overview at the top says each builder first sets the defaults, and it should now credit the helper with them and leave the conditional formats to the builders.

A test should build all four styles from one document and pin the shared defaults on each: zero space after, multiple line spacing of 1, both band sizes of 1, zero indent and the 5.4 side padding. It should also check that the text colour is white for dark and colored and black for gray and blue, and that the dark and colored bodies carry -11817786 and -551354. Those checks should hold equally before and after the work. The builders are private, so the test probably has to reach them through whatever member of the class hands out the styles.

@@ -1,8 +1,8 @@
 /*
  * Builds four table styles for a document. Each one is a new TableStyle based on the document's
- * TableNormal style and returned as a Style. Each builder first sets whole-table defaults: text
+ * TableNormal style and returned as a Style. One shared helper sets the whole-table defaults: text
  * colour, no space after paragraphs, single line spacing, one-row and one-column bands, no left
- * indent and fixed cell padding. It then creates conditional formats for the first and last rows,
+ * indent and fixed cell padding. Each builder adds conditional formats for the first and last rows,
  * the first and last columns and the odd banded rows and columns. The dark and colored builders
  * share one layout and differ only in colour values. The gray and blue builders share a second
  * layout that adds table-level borders and corner-cell formats.
@@ -13,6 +13,28 @@
 internal static partial class TableStyleFactory
 {
     /// <summary>
+    /// Creates the style that all four builders in this file start from. It is based on TableNormal
+    /// and has the given text colour and the common paragraph, band, indent and padding defaults.
+    /// It sets no borders and no cell background.
+    /// </summary>
+    private static TableStyle CreateShadedTableStyleBase(DocumentCore document, Color fontColor)
+    {
+        // All four styles get their name argument from this one StringTable call, so it is
+        // identical for each. The base style is cast to TableStyle, and the cast throws
+        // InvalidCastException if GetOrAdd returns a style of another type. With RowBandSize and
+        // ColumnBandSize at 1, each band is a single row or column, so the builders' odd-band
+        // formats apply to every other row or column. Padding is 5.4 in its first and third
+        // components and zero in its second and fourth.
+        return new TableStyle(StringTable.Z(-1806926035))
+        {
+            BaseStyle = (TableStyle)document.Styles.GetOrAdd(StyleTemplateType.TableNormal),
+            CharacterFormat = { FontColor = fontColor },
+            ParagraphFormat = { SpaceAfter = 0d, LineSpacingRule = LineSpacingRule.Multiple, LineSpacing = 1d },
+            TableFormat = { RowBandSize = 1, ColumnBandSize = 1, IndentFromLeft = 0d, DefaultCellPadding = new Padding(5.4, 0d, 5.4, 0d) }
+        };
+    }
+
+    /// <summary>
     /// Builds a style with white text on a coloured body. It has a black bold header row, tinted
     /// edge columns and tinted bands, and uses white 2.25 rules only where the header, the total
     /// row and the edge columns meet the body.
@@ -23,20 +45,8 @@
         // format's clearing call, so the lines between cells inside that region are set to Nil.
         MultipleBorderTypes allInside = MultipleBorderTypes.InsideHorizontal | MultipleBorderTypes.InsideVertical;
 
-        // The name comes from the same StringTable call with the same number in all four builders,
-        // so all four styles get an identical name argument. The base style is cast to TableStyle,
-        // and the cast throws InvalidCastException if GetOrAdd returns a style of another type.
-        // With RowBandSize and ColumnBandSize at 1, each band is a single row or column, so the
-        // odd-band formats below apply to every other row or column. Padding is 5.4 in its first
-        // and third components and zero in its second and fourth.
-        TableStyle style = new TableStyle(StringTable.Z(-1806926035))
-        {
-            BaseStyle = (TableStyle)document.Styles.GetOrAdd(StyleTemplateType.TableNormal),
-            CharacterFormat = { FontColor = Color.White },
-            ParagraphFormat = { SpaceAfter = 0d, LineSpacingRule = LineSpacingRule.Multiple, LineSpacing = 1d },
-            TableFormat = { RowBandSize = 1, ColumnBandSize = 1, IndentFromLeft = 0d, DefaultCellPadding = new Padding(5.4, 0d, 5.4, 0d) },
-            CellFormat = { BackgroundColor = new Color(-11817786) }
-        };
+        TableStyle style = CreateShadedTableStyleBase(document, Color.White);
+        style.CellFormat.BackgroundColor = new Color(-11817786);
 
         // The format is passed to ConditionalFormats.Z first and only configured afterwards. The
         // same order is used for every conditional format in this file.
@@ -104,14 +114,8 @@
     {
         MultipleBorderTypes allInside = MultipleBorderTypes.InsideHorizontal | MultipleBorderTypes.InsideVertical;
 
-        TableStyle style = new TableStyle(StringTable.Z(-1806926035))
-        {
-            BaseStyle = (TableStyle)document.Styles.GetOrAdd(StyleTemplateType.TableNormal),
-            CharacterFormat = { FontColor = Color.White },
-            ParagraphFormat = { SpaceAfter = 0d, LineSpacingRule = LineSpacingRule.Multiple, LineSpacing = 1d },
-            TableFormat = { RowBandSize = 1, ColumnBandSize = 1, IndentFromLeft = 0d, DefaultCellPadding = new Padding(5.4, 0d, 5.4, 0d) },
-            CellFormat = { BackgroundColor = new Color(-551354) }
-        };
+        TableStyle style = CreateShadedTableStyleBase(document, Color.White);
+        style.CellFormat.BackgroundColor = new Color(-551354);
 
         TableStyleFormat firstRow = new TableStyleFormat(TableStyleFormatType.FirstRow);
         style.ConditionalFormats.Z(firstRow);
@@ -160,15 +164,9 @@
     /// </summary>
     private static Style CreateGrayTableStyle2(DocumentCore document)
     {
-        // This base block sets no cell background. The body fill is assigned separately after the
+        // The shared base sets no cell background. The body fill is assigned separately after the
         // table borders.
-        TableStyle style = new TableStyle(StringTable.Z(-1806926035))
-        {
-            BaseStyle = (TableStyle)document.Styles.GetOrAdd(StyleTemplateType.TableNormal),
-            CharacterFormat = { FontColor = Color.Black },
-            ParagraphFormat = { SpaceAfter = 0d, LineSpacingRule = LineSpacingRule.Multiple, LineSpacing = 1d },
-            TableFormat = { RowBandSize = 1, ColumnBandSize = 1, IndentFromLeft = 0d, DefaultCellPadding = new Padding(5.4, 0d, 5.4, 0d) }
-        };
+        TableStyle style = CreateShadedTableStyleBase(document, Color.Black);
         // Sets table-level borders: a 3-wide top rule in one colour, 0.5 black left, right and
         // bottom edges, and 0.5 white inner lines. These apply wherever no conditional format
         // overrides them.
@@ -244,13 +242,7 @@
     /// </summary>
     private static Style CreateBlueTableStyle4(DocumentCore document)
     {
-        TableStyle style = new TableStyle(StringTable.Z(-1806926035))
-        {
-            BaseStyle = (TableStyle)document.Styles.GetOrAdd(StyleTemplateType.TableNormal),
-            CharacterFormat = { FontColor = Color.Black },
-            ParagraphFormat = { SpaceAfter = 0d, LineSpacingRule = LineSpacingRule.Multiple, LineSpacing = 1d },
-            TableFormat = { RowBandSize = 1, ColumnBandSize = 1, IndentFromLeft = 0d, DefaultCellPadding = new Padding(5.4, 0d, 5.4, 0d) }
-        };
+        TableStyle style = CreateShadedTableStyleBase(document, Color.Black);
         style.TableFormat.Borders.SetBorders(MultipleBorderTypes.Top, BorderStyle.Single, new Color(-4173747), 3d, 0d);
         // Unlike the gray style, the outer left, right and bottom edges use a colour value rather
         // than black. The top rule and the white inner lines stay as in the gray style.
